When an OperatorData is restored from serialized state that lacks the Operator table or some of its expected columns, nothing records it, and the fault only shows later in code reading operators. Write trace warnings naming what is missing, without changing what is restored.

The deserialization constructor hands everything to the DataSet base and has an empty body. Its comment explains that the serialized state already holds the Operator table, but nothing checks that this is so. State written by a build with a different schema, or from a set whose table was removed, restores without a word. The main form reads Tables[OperatorData.OPERATOR_TABLE].Rows[0] and then the operator name and branch columns, so a gap there would surface as a null reference or an unknown-column error, far from the cause.

The right place to report is directly after the base constructor, when the restored tables can be inspected. I don't want to repair the set by building the missing table: that would turn a visible fault into an empty operator list and change what callers receive. Throwing would also break callers that never touch the missing column. A warning through System.Diagnostics.Trace leaves the restored data and the outcome alone. For the expected columns I compare against a set made by the parameterless constructor instead of writing the names out again, since a second list could drift from the schema. That costs one small extra set per restore that has the table, which I accept.

Take state holding no tables. Today the constructor finishes silently; with the check it traces that table 'Operator' is missing and that 0 tables were restored, then returns. Take state whose Operator table lacks only BranchID: silent today, afterwards one warning naming 'BranchID'. A complete table produces no output in either case.

The messages carry only table and column names and a count, never row values, because these rows describe staff accounts. Extra columns and differing column types stay unreported. A test should attach a trace listener, restore a complete set and expect no warning, then restore one with a column removed and one with the table removed, expecting a single warning each time and no exception.

@@ -9,6 +9,7 @@
 { 
 using System;  
 using System.ComponentModel;  
+using System.Diagnostics;  
 using System.Data;  
 using System.Runtime.Serialization;  
   /// <summary>
@@ -20,10 +21,28 @@
   {   
         /// <summary>
         /// BuildDataTables is not called because the serialized state already holds the Operator
-        /// table; adding it again would throw DuplicateNameException.
+        /// table; adding it again would throw DuplicateNameException. If that state lacks the table
+        /// or one of its columns, a trace warning names the gap and the set is left as restored.
         /// </summary>
         public OperatorData( SerializationInfo info, StreamingContext context ) : base(info,context)  
         {  
+            DataTable restored = this.Tables[OPERATOR_TABLE];  
+            if (restored == null)  
+            {  
+                Trace.TraceWarning("OperatorData restored without table '{0}'; tables restored: {1}.",  
+                    OPERATOR_TABLE, this.Tables.Count);  
+                return;  
+            }  
+            // A freshly built set is the reference, so the check follows BuildDataTables.
+            // Only names are traced, never row values.
+            foreach (DataColumn expected in new OperatorData().Tables[OPERATOR_TABLE].Columns)  
+            {  
+                if (!restored.Columns.Contains(expected.ColumnName))  
+                {  
+                    Trace.TraceWarning("OperatorData restored table '{0}' without column '{1}'.",  
+                        OPERATOR_TABLE, expected.ColumnName);  
+                }  
+            }  
         }  
 
         public OperatorData()
